Mask rows without any views do not behave as the class promises. Hiding an empty row makes it report hidden, although the documentation says empty rows report visible. Empty rows also stay in the section and add stray gaps, including a row whose last view has moved elsewhere. Empty rows should take no space and report visible. A requested visibility should still be remembered and apply once the row gets views.

The summary on `SetRowVisible` says that a row without views is reported visible and that its visibility is remembered for later. The code does not do that. `SetRowVisible` calls `GetRow`, which creates an empty grid, and stores the flag directly in that grid's `IsVisible`. `IsRowVisible` then returns `grid.IsVisible`. So `SetRowVisible(3, false)` on a row with no views gives `IsRowVisible(3) == false`, against the documented `true`.

The opposite call has its own problem. `SetRowVisible(5, true)` on an empty row inserts a visible, empty grid into the stack. The stack places `Spacing = 2` between visible children, so the empty row opens a gap. `Insert` has the same kind of defect. It removes a view from its old parent and never looks at the grid it left. If that was the only view in row 1 and it moves to row 2, row 1 stays as a visible empty grid.

I want one rule that decides each row's real visibility. A row is shown only if it has children and its requested visibility is true, or was never set. The requested value is kept apart from the grid, in a dictionary keyed by mask row. That keeps the request alive while the grid is empty, which is what "remembered for later" means. Because `SetRowVisible` only records the request now, it no longer creates a grid. Rows appear only through `Insert`, which calls `GetRow`. A new empty grid is briefly visible, but `Insert` adds the view and re-evaluates the row straight away.

In `Insert` I keep a reference to the previous parent. After placing the view, I re-evaluate the target row and any of our own rows whose grid equals that previous parent. This matters because the previous parent may belong to another separator's `MaskRowsLayout`. I must not change that grid's visibility from here, since its owner holds its own requests. If the view moves within the same row, both checks land on the same grid, and that is harmless. `IsRowVisible` also returns true for a grid that exists but has no children, so an emptied row reports visible even though its grid is hidden.

Two things should be checked: that hiding an empty row reports visible, and that inserting a view afterwards hides the row and makes it report hidden. Moving a row's last view to another row should leave the old row out of the layout. The new row should follow its own request. `SetRowVisible(2, true)` after an earlier false, with views in row 2, must show the grid again. Callers use `SetRowVisible`, `IsRowVisible` and `Insert` through the separator with the same signatures, so nothing changes for them beyond the corrected behaviour.

@@ -14,6 +14,7 @@
     {
         private readonly int columns;
         private readonly SortedDictionary<int, Grid> rows = new SortedDictionary<int, Grid>();
+        private readonly Dictionary<int, bool> requestedVisibility = new Dictionary<int, bool>();
 
         public MaskRowsLayout(int columns)
         {
@@ -24,12 +25,20 @@
         public void Insert(View view, int maskRow, int maskColumn)
         {
             // A view moves here from wherever it was placed before.
-            (view.Parent as Layout<View>)?.Children.Remove(view);
+            var previous = view.Parent as Layout<View>;
+            previous?.Children.Remove(view);
 
             var grid = GetRow(maskRow);
             int column = Math.Max(0, Math.Min(maskColumn, columns - 1));
             int span = Math.Max(1, Math.Min(Grid.GetColumnSpan(view), columns - column));
             grid.Children.Add(view, column, column + span, 0, 1);
+            UpdateRow(maskRow);
+
+            // The row of this layout that the view left may now be empty.
+            foreach (var entry in rows.Where(e => e.Value == previous))
+            {
+                UpdateRow(entry.Key);
+            }
         }
 
         public bool Contains(View view)
@@ -38,16 +47,28 @@
         }
 
         /// <summary>
-        /// A row without views is reported visible and its visibility is remembered for later.
+        /// A row without views takes no space and is reported visible; its visibility is
+        /// remembered and applies once the row has views.
         /// </summary>
         public void SetRowVisible(int maskRow, bool visible)
         {
-            GetRow(maskRow).IsVisible = visible;
+            requestedVisibility[maskRow] = visible;
+            if (rows.ContainsKey(maskRow))
+            {
+                UpdateRow(maskRow);
+            }
         }
 
         public bool IsRowVisible(int maskRow)
         {
-            return !rows.TryGetValue(maskRow, out var grid) || grid.IsVisible;
+            return !rows.TryGetValue(maskRow, out var grid) || grid.Children.Count == 0 || grid.IsVisible;
+        }
+
+        private void UpdateRow(int maskRow)
+        {
+            var grid = rows[maskRow];
+            grid.IsVisible = grid.Children.Count > 0
+                && (!requestedVisibility.TryGetValue(maskRow, out var visible) || visible);
         }
 
         private Grid GetRow(int maskRow)
